Claiming a chest from the chest popup can grant its reward twice or not at all. Tapping the claim button again before the modal has finished closing runs the whole claim again. A late ad or countdown callback from an earlier chest can act on the popup after it has been reused for a new chest. When no TakeShopItemPanel is present, the claim throws after logging and the reward is lost. Each opened chest should give its reward exactly once. A missing reward panel should log the error without costing the player the reward.

Both buttons in the popup lead to `closeAndPerform`. That lambda calls `ShowFullScreenChestReward` with the chest's price items and `onSuccess`, then calls `Close(true)`. Nothing remembers that the chest has already been claimed. The claim button listener calls `closeAndPerform` on every click. With `Close(true)`, the modal probably animates out, so there is a short window in which a second tap still reaches the button. Each run calls `Show` on the reward panel again with the same `onSuccess` as its completion callback, so the reward is probably granted once per tap.

The ad path has the same gap. `OnSuccessShowed` is `closeAndPerform`. The ad button's press handler starts a new `ShowVideoOnEpisode` request every time it is invoked, and nothing checks whether the chest was already claimed.

The second problem comes from reuse. `Open` asks `PanelsManager.Instance.GetPanel(ModalPanelType.Chest)` for the panel on every call and re-runs `Init` on it, so this is probably one instance shared by every chest. The closures built in `InitButtons` capture `priceItems`, `onSuccess` and `chest` of the chest they were made for. The local `ShowChestPopup` is handed to `_advButton.InitLimitExceeded` as the countdown callback, and it rebuilds the buttons with those captured arguments. If it fires after the panel has been re-initialised for another chest, it puts the old chest's buttons back. The same holds for an ad `OnFailed` that arrives late: it would switch the new chest's ad button to its not-available look.

The third problem is in `ShowFullScreenChestReward`. The check `getShopItemPanels.Length == 0 || getShopItemPanels.Length > 1` only logs. After it, the code indexes `getShopItemPanels[0]`. When no `TakeShopItemPanel` exists, that is an `IndexOutOfRangeException`. `onSuccess` never runs, and inside `closeAndPerform` the `Close(true)` after the call is never reached either. For an Adv chest, the player has watched the video and gets nothing.

Take a Daily chest with two price items and a double tap on the claim button. Today `closeAndPerform` runs twice, `Show` is called twice and `onSuccess` probably runs twice. With the change, the first tap sets the claimed flag, makes the claim button non-interactable and shows the reward. The second tap returns at once, so `onSuccess` runs once. The same chest with no `TakeShopItemPanel` in the scene throws on the first tap today and leaves the modal open. With the change, it logs "TakeShopItemPanel must be ONE.", invokes `onSuccess` directly, returns, and `Close(true)` then runs as usual.

I want one rule: a claim happens at most once per `Init`, and callbacks from an earlier `Init` do nothing. For this I add two fields. `_rewardClaimed` is set by the first successful entry into `closeAndPerform`. `_claimSession` is a counter that `Init` increments before anything else. `InitButtons` captures the current counter into a local `session`, and every closure it builds compares against it. `closeAndPerform` returns if the chest is already claimed or the session has moved on. The ad press handler does the same, so a second press after a claim starts no new video. `OnFailed` and `ShowChestPopup` return if the session has changed, so a stale countdown or failure cannot touch the buttons of the chest now shown.

`Init` also resets `_rewardClaimed` to false and sets `_claimChestButton.interactable` back to true. Without that, a panel reused after a claim would show a dead claim button. The reset sits before the templates are filled, so that `InitButtons` later captures the new session.

I keep the guard in `closeAndPerform` and not only in the claim listener, because both buttons end there, and the ad success callback is the path where a second entry is hardest to rule out from here. Setting `interactable = false` on the claim button is a visual cue on top of the flag. I do not rely on it alone, because it says nothing about the ad path. I leave `AdvButtonSimple` alone, since its API beyond `Init`, `InitNotAvailable` and `InitLimitExceeded` is not something this class should guess at.

For the missing panel I considered returning early without granting anything. But by the time `ShowFullScreenChestReward` is called, the player has already committed to the claim. In the Adv case they have watched the ad. The chest's own state is probably updated by `onSuccess`, which the map object passes as `OnRewardCollect`. Skipping the reward would lose it for good. So the no-panel branch logs the same error text and invokes `onSuccess` directly, without the full-screen presentation. The more-than-one case keeps its old behaviour: log, then use the first panel. I split the condition in two because the two cases now differ. The old comment, which said the method never stops, is no longer true, so I rewrite it for the branch it still describes.

This also covers the `Open` path with `needintermadiateWindow` false, which calls `ShowFullScreenChestReward` directly. A scene without a reward panel no longer throws there either. Repeated calls to `Open` itself are the map object's concern, and I leave them as they are.

Some things stay as they are. The close button still plays the click sound, calls `Close(true)` and never invokes `onSuccess`. The description text, template layout and particle rule (`chestType != ChestBonusType.Adv`) are unchanged. So is the Daily-only localized description. The order inside a successful claim is also unchanged: full-screen reward first, then `Close(true)`. The header comment is updated to state the once-per-`Init` rule and the direct-grant fallback, because it currently describes the success path as unconditional.

One edge case is a claim followed by the close button while the modal is still animating out. That is harmless, because the reward has already been started and the flag blocks any second claim. Another is an ad success that arrives after the player closed the modal without claiming, with no new `Init` in between. The session is unchanged, so the claim goes through. That seems right, since the player did watch the ad. If the countdown callback fires after a claim in the same session, it rebuilds the buttons, but every path through them is blocked by `_rewardClaimed`.

A test should pin down four things. Invoking the claim button's `onClick` twice after `Init` for a Daily chest calls `onSuccess` once. With no `TakeShopItemPanel` in the scene, a claim calls `onSuccess` once and does not throw. After a claim, a second `Init` on the same panel makes the claim button interactable and claimable again. A `closeAndPerform` captured before a re-`Init` no longer grants anything when invoked. The existing episode-scene mapping from `ChestPopup` to `ModalPanelType.Chest` is untouched, because the type and its public `Open` and `Init` signatures do not change.

@@ -4,7 +4,10 @@
  * is wanted. Init lays out one reward template per price item, sets the description and close
  * button, and then InitButtons offers a video-ad button for Adv chests or a claim button for all
  * other types. Both buttons end in the same action. It shows the full-screen reward on the single
- * TakeShopItemPanel, whose completion callback runs onSuccess, and then closes this modal.
+ * TakeShopItemPanel, whose completion callback runs onSuccess, and then closes this modal. The
+ * action claims the chest at most once per Init, and callbacks left over from an earlier Init of
+ * this reused panel do nothing. If no TakeShopItemPanel exists, onSuccess runs directly so the
+ * reward is not lost.
  */
 using System;
 using FMODUnity;
@@ -40,6 +43,12 @@
 
         private ShopItemContent[] _shopItemContents;
 
+        // Set by the first claim of the current chest; reset by Init when the panel is reused.
+        private bool _rewardClaimed;
+
+        // Incremented by every Init so callbacks built for an earlier chest can tell they are stale.
+        private int _claimSession;
+
         public static void Open(PriceItem[] priceItems, string description, Action onSuccess, BaseChestObject chest,
             bool needintermadiateWindow = true)
         {
@@ -61,8 +70,17 @@
             // Only daily chests get a localized description; every other type passes null.
             string description = chestType == ChestBonusType.Daily ? ScriptLocalization.Main.modal_chest_daily_desc : null;
             var getShopItemPanels = FindObjectsOfType<TakeShopItemPanel>();
-            // Logging the error does not stop the method; the first panel found is used.
-            if (getShopItemPanels.Length == 0 || getShopItemPanels.Length > 1)
+            if (getShopItemPanels.Length == 0)
+            {
+                Debug.LogError("TakeShopItemPanel must be ONE.");
+                // There is nothing to show the reward on, but the chest has already been claimed,
+                // so the reward is granted directly instead of being lost.
+                onSuccess?.Invoke();
+                return;
+            }
+
+            // With more than one panel the error is logged and the first panel found is used.
+            if (getShopItemPanels.Length > 1)
             {
                 Debug.LogError("TakeShopItemPanel must be ONE.");
             }
@@ -75,15 +93,35 @@
 
         private void InitButtons(PriceItem[] priceItems, Action onSuccess, BaseChestObject chest)
         {
-            // The full-screen reward is shown first and the modal is closed afterwards.
+            int session = _claimSession;
+
+            // The full-screen reward is shown first and the modal is closed afterwards. Only the
+            // first call in the current session claims the chest; repeated taps, a second ad
+            // success or a callback from an earlier chest are ignored.
             Action closeAndPerform = () =>
             {
+                if (_rewardClaimed || session != _claimSession)
+                {
+                    return;
+                }
+
+                _rewardClaimed = true;
+                _claimChestButton.interactable = false;
                 ShowFullScreenChestReward(priceItems, onSuccess, chest.ChestType);
                 Close(true);
             };
 
-            // Passed as a callback so the buttons can be rebuilt with the same arguments.
-            void ShowChestPopup() { InitButtons(priceItems, onSuccess, chest); }
+            // Passed as a callback so the buttons can be rebuilt with the same arguments. A
+            // countdown left over from an earlier chest must not rebuild the buttons for it.
+            void ShowChestPopup()
+            {
+                if (session != _claimSession)
+                {
+                    return;
+                }
+
+                InitButtons(priceItems, onSuccess, chest);
+            }
 
             if (chest.ChestType == ChestBonusType.Adv)
             {
@@ -97,11 +135,23 @@
                 {
                     _advButton.Init(() =>
                     {
+                        // No new video is requested once this chest has been claimed.
+                        if (_rewardClaimed || session != _claimSession)
+                        {
+                            return;
+                        }
+
                         var callbacks = new AdvCallbacks
                         {
                             OnSuccessShowed = closeAndPerform,
                             OnFailed = () =>
                             {
+                                // A late failure from an earlier chest leaves the current button alone.
+                                if (session != _claimSession)
+                                {
+                                    return;
+                                }
+
                                 _advButton.InitNotAvailable();
                             },
                         };
@@ -131,6 +181,12 @@
 
         public void Init(PriceItem[] priceItems, string description, Action onSuccess, BaseChestObject chest)
         {
+            // Start a new session for this chest before any button callbacks are built, so
+            // callbacks from an earlier chest shown on this reused panel see a different session.
+            _claimSession++;
+            _rewardClaimed = false;
+            _claimChestButton.interactable = true;
+
             _shopItemContents = _resourcesRewardTemplates.Init(priceItems.Length);
 
             // The adapter is always built with ChestType.Daily. The loop pairs the i-th template
